A scripted camera zoom can stop before its requested duration is up and leave the view up to 0.1 away from the size asked for, and small changes of the zoom target are never applied. Scripted zooms should run for their full time and finish exactly on target, unless there is practically nothing to cover. Any remaining gap should always be closed, so that framing is reliable.

The cause is that one distance test decides everything. Update only works on the size while it differs from m_zoomCurrent by more than 0.1; otherwise the else branch clears _animated and touches nothing else. An animation is therefore ended by how close it happens to be, not by its time, and the size keeps whatever value it had. ActionSystemCamera passes both a duration and a curve to SetZoom, so it has every reason to expect both to be honoured.

Take an animation from 10 to 5 over one second whose curve gives 0.985 at 0.8 s. The Lerp yields 5.075, a gap of 0.075. Under the present lines the next frame falls into the else branch, the animation is dropped, and the camera stays at 5.075. A curve that touches 1 midway, dips and returns is cut at the first touch, or not, depending on where the frames land. With the new condition the animation keeps stepping while _animated is set, and the camera is at 5 when the second is up. Free zoom has the same dead zone: at size 12.05 with a target of 12, the gap of 0.05 never passes the test, so the camera stays at 12.05. Now that frame enters the block, the easing leaves less than 0.1, and the existing snap sets 12.

I could simply assign m_zoomCurrent in the else branch. That would fix the last 0.1, but it would still end animations early and cut curves short, and it would resize without the pivot correction that goes through _cameraPan.SetDestination. Letting the main block handle small gaps keeps that correction. I use Mathf.Approximately rather than a smaller threshold, because the snap already makes the size equal to the target and the block then goes quiet.

One present behaviour is worth keeping: a scripted zoom that starts practically on its target ends at once. Without care, the new condition would hold _animated for the whole duration and send pan requests for a view that isn't changing. So I compare _animationZoomOrigin with m_zoomCurrent just before the block and clear the flag if they are within the snap distance; the free path then closes what is left in the same frame. Measuring from the origin instead of the current size is what separates no distance to cover from nearly there. The 0.1 now serves two decisions, so it gets a name.

A caller will notice that _animated lasts longer when a curve arrives early, so user zooming is probably held off until the time is up, and pan requests go out for those frames too. I still have to check that CameraPan copes with being asked for an unchanged position. Tests should pin down an early-arriving curve that finishes at its full time on the exact target, a curve that dips after touching 1, a scripted zoom starting 0.05 away that lands immediately, and a free gap of 0.05 that closes in one frame.

@@ -48,6 +48,12 @@
     private float _animationZoomOrigin;
     private AnimationCurve _curve;
 
+    /// <summary>
+    /// Size gap treated as closed: free zoom snaps to its target once within it, and an animation
+    /// that starts within it of its target ends at once.
+    /// </summary>
+    private const float ZoomSnapDistance = 0.1f;
+
     private void Awake()
     {
         _camera = GetComponent<Camera>();
@@ -255,7 +261,15 @@
             }
         }
 
-        if (Mathf.Abs(_camera.orthographicSize - m_zoomCurrent) > 0.1f)
+        // Measured from its start, not from the current size, so that an animation that is merely
+        // close to its target isn't cut short.
+        if (_animated && Mathf.Abs(_animationZoomOrigin - m_zoomCurrent) <= ZoomSnapDistance)
+        {
+            _animated = false;
+        }
+
+        // A running animation steps every frame; without one, any remaining gap is closed.
+        if (_animated || !Mathf.Approximately(_camera.orthographicSize, m_zoomCurrent))
         {
             // World point under the pivot before resizing.
             Vector3 normScreen = Map.MapPositionFromInput(mouseScreenPos);
@@ -263,7 +277,8 @@
             if (_animated)
             {
                 _animationZoomCurrentTime += Time.deltaTime;
-                // For example, 0.5 s into a 1 s animation evaluates the curve at 0.5.
+                // For example, 0.5 s into a 1 s animation evaluates the curve at 0.5. The curve may
+                // reach 1 early; only the elapsed time ends the animation, exactly on the target.
                 float curveCoef = _curve.Evaluate(_animationZoomCurrentTime / _animationZoomTotalTime);
 
                 _camera.orthographicSize = Mathf.Lerp(_animationZoomOrigin, m_zoomCurrent, curveCoef);
@@ -277,9 +292,9 @@
             else
             {
                 // Free zoom eases by Time.deltaTime * 10 of the gap per frame and snaps once
-                // within 0.1.
+                // within ZoomSnapDistance.
                 _camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, m_zoomCurrent, Time.deltaTime * 10);
-                if (Mathf.Abs(_camera.orthographicSize - m_zoomCurrent) <= 0.1f)
+                if (Mathf.Abs(_camera.orthographicSize - m_zoomCurrent) <= ZoomSnapDistance)
                 {
                     _camera.orthographicSize = m_zoomCurrent;
                 }
@@ -297,11 +312,6 @@
             _cameraPan.SetDestination(pos);
             CameraConstrainToBounds();
         }
-        else
-        {
-            // Within 0.1 of the target, any animation counts as finished.
-            _animated = false;
-        }
         // Sends the current size to the audio emitter every frame.
         AudioGlobalEmitter.SetRTPCValue("Zoom", _camera.orthographicSize);
     }
